A folder search takes one set of criteria. A caller who wants to try a precise search first and a broader one when nothing turns up has to send a second request and repeat the return options and sorting.

Let a single request carry further criteria, tried in order when the main ones find no folders. The first set that finds any supplies the whole response; if none does, the main search's result is returned. Every set must pass the usual validation before any search runs. Requests that send paging options ignore the extra criteria, and requests without extra criteria behave as today.

Parameters holds one SearchCriteria, one ReturnOptions and one PagingOptions. Execute validates that request, wraps the criteria and calls directory.FindFolders exactly once. Whatever comes back goes into the response, even when it holds no folders. A caller who wants "this precise name, otherwise something looser" therefore has to inspect the empty answer, build a second request with the same return options and sort, and send it. This class already holds the models and the director needed for the second search, so it is the natural place to do that work.

I want an optional, ordered list of criteria on Parameters, which I call FallbackSearchCriteria. A list rather than a single extra set costs only a loop, and it covers the case where a caller narrows or widens in more than one step. System.Collections.Generic is already imported; I need System.Linq for the emptiness check. An unset list is null, so requests built without it keep making one director call with the same four arguments.

The alternative is to merge the results of all the sets into one response. I reject that because total counts cannot simply be added when the sets overlap, and a sort applied by the director to each result would not hold across a joined list. Letting one search supply the entire response keeps the folders, the total count and the rest of the result consistent with each other, because they all come from the same results object.

Paging needs a deliberate rule. An empty unpaged result means the criteria found nothing, but an empty page can also mean that the caller has gone past the last match. Falling back there would answer a late page of one search with folders from a different search. Nothing in the lines I work with separates the two cases reliably, so I leave the fallbacks out whenever PagingOptions is sent, and the property's documentation says so. A caller who needs pages of a broader search can send those criteria as SearchCriteria.

Validation is the other point to settle. The present comment promises that checking runs before any model is built or any director is called, and I want that to hold for the fallbacks as well. If a bad fallback were checked only when it is reached, the same request would fail or succeed depending on the stored folders. So each fallback is checked right after the main request. The validator takes a whole Parameters object, so I give it a copy of the request with the criteria swapped. MemberwiseClone carries over everything else, including what BaseRequest holds, without my having to list those members. For a paged request the fallbacks are unused, so they are not checked either.

Take an unpaged request with SearchCriteria.Name "Litigators" and one fallback with Name "litig", and suppose that only the second finds folders. Today there is no way to send the second set, and the single call for "Litigators" yields an empty result that becomes the response. With the new lines, that first result has no folders, the loop calls FindFolders with "litig", and its result replaces the first before the response is filled. If "Litigators" does find a folder, the loop is never entered and the director is still called once.

If every fallback also comes up empty, results still refers to the main search, so the caller gets exactly the answer that the main criteria alone would give. A null Folders is treated the same as an empty one, since the code just below already allows for null. A null entry in the list reaches the validator as missing criteria, so it is treated just as a null SearchCriteria is. The return options and sort models are reused for each call; I assume the director only reads them, which still has to be checked.

Other classes reach this code too: GetPublicPeopleFolderImpl and GetPublicCompaniesFolderImpl pass a FindFoldersImpl.Parameters straight through Execute. They gain nothing and lose nothing as long as the new list is unset. CRMService creates its own Parameters, so exposing the option to remote clients is probably a separate step there. The response does not say which set matched, and I leave that alone because its type belongs to the transport layer.

Tests should pin down that a fallback supplies the folders and total count when the main criteria find nothing, that a successful main search ignores the fallbacks, and that of two matching fallbacks the first wins. They should also cover an invalid fallback failing although the main search would succeed, a paged request returning its empty page untouched, and a request where nothing matches returning the main search's result.

@@ -3,8 +3,11 @@
  * FindFoldersTranslateValidator checks the whole request first. The criteria are then always
  * wrapped, while the return options, sort and paging become models only when sent. The folder
  * director's result fills the response, with the folders and total count copied only when present.
+ * An unpaged request may also carry fallback criteria. They are validated up front as well, and
+ * are searched in order only when the main criteria find no folders.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZalsaRen.InterAction.API.Core.Directors;
 using ZalsaRen.InterAction.API.Core.Models;
 using ZalsaRen.InterAction.API.Core.Translators;
@@ -21,6 +24,23 @@
             public FolderSearchCriteriaData SearchCriteria { get; set; }
             public FolderReturnOptionsData ReturnOptions { get; set; }
             public PageContextData PagingOptions { get; set; }
+
+            /// <summary>
+            /// Optional. Criteria to try in order when SearchCriteria finds no folders. The first
+            /// set that finds any supplies the whole response; if none does, the result of
+            /// SearchCriteria is returned. Ignored when PagingOptions is sent, because an empty
+            /// page does not mean that nothing matched.
+            /// </summary>
+            public List<FolderSearchCriteriaData> FallbackSearchCriteria { get; set; }
+
+            // Copies this request with other criteria, so that they can be validated like the main ones.
+            internal Parameters WithCriteria(FolderSearchCriteriaData criteria)
+            {
+                Parameters copy = (Parameters)MemberwiseClone();
+                copy.SearchCriteria = criteria;
+                copy.FallbackSearchCriteria = null;
+                return copy;
+            }
         }
        public FindFoldersResponse Execute(string token, Parameters request)
         {
@@ -30,6 +50,18 @@
 
             // Runs before any model is built or any director is called.
             validator.Validate(request);
+
+            List<FolderSearchCriteriaData> fallbackCriteria = new List<FolderSearchCriteriaData>();
+            if (request.PagingOptions == null && request.FallbackSearchCriteria != null)
+            {
+                fallbackCriteria = request.FallbackSearchCriteria;
+            }
+
+            // Checked here too, so a bad fallback fails whether or not it turns out to be needed.
+            foreach (FolderSearchCriteriaData fallback in fallbackCriteria)
+            {
+                new FindFoldersTranslateValidator().Validate(request.WithCriteria(fallback));
+            }
 
             // Unlike the other options, the criteria are wrapped without a null check.
             FolderSearchCriteriaModel searchCriteria = new FolderSearchCriteriaModel(request.SearchCriteria);
@@ -59,6 +91,21 @@
             }
             // Paging is passed before sort here, the reverse of the electronic address search.
             var results = directory.FindFolders(searchCriteria, returnOptions, pagingOptions, sortContext);
+
+            if (results.Folders == null || !results.Folders.Any())
+            {
+                foreach (FolderSearchCriteriaData fallback in fallbackCriteria)
+                {
+                    var fallbackResults = directory.FindFolders(new FolderSearchCriteriaModel(fallback), returnOptions, pagingOptions, sortContext);
+
+                    // The main result is kept unless a fallback really finds something.
+                    if (fallbackResults.Folders != null && fallbackResults.Folders.Any())
+                    {
+                        results = fallbackResults;
+                        break;
+                    }
+                }
+            }
                 
 
             if (results.Folders != null)
